The configuration loading and saving code repeats itself. ReadConfiguration builds the default configuration in two separate branches through a shared local. Save resolves the configuration file's full path twice. Each fallback and each path resolution should happen once, with no change in behaviour.

ReadConfiguration declares a local `c` and assigns it in three places. When `mfileNameConfiguration` is null or the file does not exist, it traces a warning and assigns `new DataCopyConfiguration()`. When the file exists, it deserializes it in a try block. The catch block traces two warnings and again assigns `new DataCopyConfiguration()`. The method then returns `c`. The default construction is written twice, and the local exists only to carry a value to the single return. Save has a smaller repetition of the same kind: `Path.GetFullPath(mfileNameConfiguration)` is evaluated once to find the directory to create and again for `File.WriteAllBytes`.

For the read, I flip the condition so the existing-file case comes first. Inside the `using`, the deserialized object is returned directly. The catch only traces, and the not-found branch only traces. Both then fall through to one `return new DataCopyConfiguration();` at the end. I prefer this to keeping `c` and merging the branches with a flag, because the early return inside `using` still disposes the reader, and the fall-through makes it plain that every failure ends in the same default. In Save, the full path goes into a local that both calls use. The local stays inside the try, so an invalid name still throws there and is swallowed as before. It is computed after serialization, so a serializer error still leaves the file untouched.

Nothing a caller sees should change. The trace messages, their order and the event ids stay the same, and the cast of `ReadObject` still passes through whatever the serializer returns. The comments about defaults and the DataContractSerializer move with their code. A test should pin down three cases: a missing file yields both previews false, a malformed file yields both previews false, and a file written by Save reads back with the same flags.

Take a user config folder with no DataCopy.config. Today this gives one "not found" warning and a fresh object with MonochromePreview false, and the new lines give exactly the same. If the file holds invalid XML, both versions trace "Error reading of configuration file" and the stack trace, then return the default. A valid file with Preview3D true comes back with Preview3D true in both.

@@ -116,13 +116,7 @@
                 mfileNameConfiguration = Path.Combine(ViewEnvironment.Instance.UserConfigFolder, "DataCopy.config");
             }
            
-            DataCopyConfiguration c;
-            if ((mfileNameConfiguration == null) || !File.Exists(mfileNameConfiguration))
-            {
-                Tracer.TraceEvent(TraceEventType.Warning, 1, "Configuration File {0} not found, using Default Configuration", mfileNameConfiguration);
-                c = new DataCopyConfiguration();
-            }
-            else
+            if ((mfileNameConfiguration != null) && File.Exists(mfileNameConfiguration))
             {
                 try
                 {
@@ -131,20 +125,23 @@
                         // DataContractSerializer does not run constructors, so the deserialized
                         // object gets both flags from the file; a flag missing from the file stays
                         // false.
-                        c = (DataCopyConfiguration)Serializer.ReadObject(sr, false);
+                        return (DataCopyConfiguration)Serializer.ReadObject(sr, false);
                     }
                 }
                 catch (Exception ex)
                 {
                     Tracer.TraceEvent(TraceEventType.Warning, 1, "Error reading of configuration file {0}:\n {1}", mfileNameConfiguration, ex.Message);
                     Tracer.TraceEvent(TraceEventType.Warning, 1, "Stack Trace: {0}", ex.StackTrace);
-                    // Any read or parse failure falls back to defaults (both previews off) rather
-                    // than failing the caller.
-                    c = new DataCopyConfiguration();
                 }
             }
-
-            return c;
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 1, "Configuration File {0} not found, using Default Configuration", mfileNameConfiguration);
+            }
+
+            // A missing file and any read or parse failure both fall back to defaults (both
+            // previews off) rather than failing the caller.
+            return new DataCopyConfiguration();
         }
 
         /// <summary>
@@ -171,8 +168,9 @@
                 Serializer.WriteObject(ms, Instance);
 
                 // ..write serialized Instance of configuration to disk, creating its folder on first save
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(mfileNameConfiguration)));
-                File.WriteAllBytes(Path.GetFullPath(mfileNameConfiguration), ms.ToArray());
+                var fullPath = Path.GetFullPath(mfileNameConfiguration);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                File.WriteAllBytes(fullPath, ms.ToArray());
             }
             catch
             {
